The swap of a chain slot into a dispenser is written out field by field twice: once in Enter, which saves the dispenser's filter, pairs, counts and progress and then writes the slot's versions over them, and again in Leave, which writes the saved values back. The saved values are also kept as five separate thread-static fields. If the set of fields a slot takes over ever changes, every one of these places has to change in step, and missing one silently corrupts a dispenser. The swap should be expressed once, with behaviour for callers staying exactly as it is.

Today a slot swap touches five dispenser members: filter, pairs, pairCount, playerPairCount and pairProcess. Enter copies each of them into a matching thread-static field, then assigns each from the slot (Item, Pairs, Count, PlayerCount, Process). Leave writes pairProcess back into the slot and then assigns each of the five from the thread-static fields. The same five names therefore appear in three separate runs of assignments, plus the declarations, and nothing ties them together except that they happen to be listed in the same order.

That is the weakness. The group of fields is one concept, "what a slot takes over", but the code spells it out wherever it is moved. Adding a sixth field, or renaming one, means remembering the declaration, the save, the overwrite and the restore. Forgetting the restore would leave a dispenser serving a slot's pairs after the tick, which is the worst failure this class can have.

I want a small private value type inside Rotation that holds the five values, with a way to read them from a dispenser, a way to build them from a slot, and a way to write them into a dispenser. Then the thread-static storage becomes one field of that type, Enter saves with one call and writes the slot with another, and Leave restores with one call. The list of fields lives in exactly one place. I name it SlotFields rather than something shorter, because Rotation is partial and a generic name could clash with a member in another part.

A struct fits better than a class here. The saved values are per thread and must not allocate on every tick of every chained dispenser; a struct in a [ThreadStatic] field costs nothing extra and its default is a harmless all-zero value with a null Pairs. Calling Put on the static field directly is fine since the field is not readonly. I considered instead a single helper taking the five values as parameters, but that still makes Enter list the dispenser's fields to save them, so the duplication would only shrink, not go away.

The gene handling stays separate. OpenWindow moves gene independently of any slot, and Leave restores it even when no slot was swapped, so folding gene into the group would change when it is restored. The slot's progress write-back in Leave also stays as it is, before the restore, because it reads the slot's running pairProcess from the dispenser.

Leave currently clears only pairs after restoring, so the saved reference to the dispenser's own array does not linger. With the grouped field I reset the whole thing to its default, which clears that reference the same way; the other saved ints were never read between a Leave and the next Enter, since Enter overwrites them all, so zeroing them changes nothing observable. The comment about dropping the reference needs rewording to match.

For an example, take a dispenser with filter 1101, pairCount 3 and pairProcess 0, and a cursor landing on a slot with Item 1102, Count 2 and Process 5. Under the present lines Enter leaves the dispenser at filter 1102, pairCount 2, pairProcess 5, and after a tick that moves pairProcess to 6, Leave sets the slot's Process to 6 and the dispenser back to 1101, 3, 0. Under the new lines the same values come out, since the saved group is read from the dispenser before the slot's group is written, and restored in full afterward. When the own pairs win, Enter returns false before touching the saved group and Leave returns early on a null slot, exactly as now.

A test should run Enter and Leave around a simulated tick and check that all five dispenser members return to their prior values, that the slot's Process picks up the advanced progress, and that a second Enter on the same thread after Leave works from fresh saved values. Callers see the same public methods with the same signatures and results.

@@ -16,9 +16,7 @@
         [System.ThreadStatic]
         static Slot slot;                                           // the slot swapped in, null when none
         [System.ThreadStatic]
-        static int filter, pairCount, playerPairCount, pairProcess; // what Leave puts back
-        [System.ThreadStatic]
-        static SupplyDemandPair[] pairs;                            // same
+        static SlotFields saved;                                    // what Leave puts back
         [System.ThreadStatic]
         static int gene;                                             // same
         [System.ThreadStatic]
@@ -54,16 +52,8 @@
                 if (i == 0) return false;
                 var s = slots[i - 1];
                 slot = s;
-                filter = d.filter;
-                pairs = d.pairs;
-                pairCount = d.pairCount;
-                playerPairCount = d.playerPairCount;
-                pairProcess = d.pairProcess;
-                d.filter = s.Item;
-                d.pairs = s.Pairs;
-                d.pairCount = s.Count;
-                d.playerPairCount = s.PlayerCount;
-                d.pairProcess = s.Process;
+                saved = SlotFields.Of(d);
+                SlotFields.Of(s).Put(d);
                 return true;
             }
             // When no position has pairs, the cursor is unchanged.
@@ -76,14 +66,10 @@
             if (geneMoved) { d.gene = gene; geneMoved = false; }
             if (slot == null) return;
             slot.Process = d.pairProcess; // keep the slot's progress
-            d.filter = filter;
-            d.pairs = pairs;
-            d.pairCount = pairCount;
-            d.playerPairCount = playerPairCount;
-            d.pairProcess = pairProcess;
+            saved.Put(d);
             slot = null;
-            // Clearing pairs drops the saved reference to the dispenser's own array.
-            pairs = null;
+            // Resetting saved drops its reference to the dispenser's own pairs array.
+            saved = default(SlotFields);
         }
 
         // chain of a dispenser of the current factory, if it is the pool's own entry
@@ -96,5 +82,34 @@
             if (pool == null || d.id <= 0 || d.id >= pool.Length || pool[d.id] != d) return null;
             return Store.Get(mine.planetId, d.id);
         }
+
+        // the dispenser fields a slot takes over; Enter and Leave move them as one
+        struct SlotFields
+        {
+            public int Filter, Count, PlayerCount, Process;
+            public SupplyDemandPair[] Pairs;
+
+            // what the dispenser holds now
+            public static SlotFields Of(DispenserComponent d)
+            {
+                return new SlotFields { Filter = d.filter, Pairs = d.pairs, Count = d.pairCount, PlayerCount = d.playerPairCount, Process = d.pairProcess };
+            }
+
+            // what the slot offers
+            public static SlotFields Of(Slot s)
+            {
+                return new SlotFields { Filter = s.Item, Pairs = s.Pairs, Count = s.Count, PlayerCount = s.PlayerCount, Process = s.Process };
+            }
+
+            // writes the fields into the dispenser
+            public void Put(DispenserComponent d)
+            {
+                d.filter = Filter;
+                d.pairs = Pairs;
+                d.pairCount = Count;
+                d.playerPairCount = PlayerCount;
+                d.pairProcess = Process;
+            }
+        }
     }
 }
